The setters for the last sync date and for the update version store whatever value they are given. A late or repeated run that arrives with an older date or a lower version silently replaces the newer one, and the configuration row then claims less progress than was made. Callers should be able to ask, per call, that either value only ever moves forward, and learn from the returned row count whether anything was written. A row with no value yet must accept any value. Calls that do not ask for this must behave exactly as today.

Both setters run one unconditional UPDATE on TBASISTEMA, filtered only by IDSISTEMA = 1. Neither statement looks at the value already in the column. The comment in the version setter says as much: a lower number overwrites a higher one. The date setter has the same gap without saying so. These two columns differ from ordinary settings because they record progress, and for progress the order of arrival should not always decide the result.

Take the version first. If the row holds 12 and a call passes 9, the present statement matches row 1, writes 9 and returns 1. The caller sees a successful update while the row has gone back three versions. With the date it is the same: a stored 10 March 14:00 is replaced by 10 March 13:55 if the slower of two runs finishes last, and again the count is 1.

What I want is a per-call choice, so I give both methods a trailing optional parameter, soloSiAvanza, which defaults to false. When it is true, the WHERE clause gains a second condition: the column is NULL or strictly less than the new value. In the examples above, 9 against 12 then matches no row, the row keeps 12 and the method returns 0. Passing 13 against 12 matches, writes 13 and returns 1.

The alternative is to let the caller read the stored value, compare, and then call the setter. That leaves a window between the read and the write in which another process can store something newer, which is just the situation the option exists for. It would also repeat the comparison in each caller. With the condition inside the UPDATE, the server checks and writes in one statement, so of two competing calls the later value is the one that remains, in either order.

I also consider a CASE expression in the SET part, which keeps the larger value and always matches the row. It protects the data equally well, but it returns 1 whether or not anything moved, so the caller learns nothing. With the condition in the WHERE clause, the existing row count carries the answer and the return type stays an int.

NULL needs explicit treatment. In SQL, NULL < 13 is unknown rather than true, so a bare comparison would refuse the first write on a row that has no value yet, and would go on refusing for ever. The IS NULL branch lets the first value in, whatever it is. This matters most for a fresh configuration row, where the sync date is probably empty.

Equal values are the other boundary. I use a strict comparison, so passing 12 when 12 is stored writes nothing and returns 0. The stored data is identical either way, and a count of 1 then means that the value really advanced. The date comparison works at the precision of the parameter, which AddWithValue sends as SqlDbType.DateTime; two instants that round to the same datetime count as equal, provided the column is a datetime too, which is probably so but still has to be checked.

The default has to be off. The sync application calls UpdateUltimaActualizacionSync(DateTime.Now, connString), and that call keeps compiling and sends the same SQL text with the same parameter as before. There is a practical reason as well: if a machine with a wrong clock stores a date in the future, a forward-only rule would block every correct date until that moment passes. The plain call remains the way to put such a value right. Since the parameter is optional and last, source callers need no change, though an assembly built against the old signature has to be rebuilt.

The comments need care, because the meaning of 0 widens. In the date setter, 0 still means that the statement ran and matched no row, but with the option there are two possible reasons: row 1 is missing, or its stored date is not earlier. I say so in the comment there, next to the numRows declaration, and in the returns text of both methods. The count alone does not separate the two reasons, and I accept that; a caller who must know can read the row. The version comment about lower numbers winning becomes true only of the default, so I reword it.

Tests should pin each branch against a real database, as the configuration tests already seem to do with their connection string. For the version: store 12 plainly, pass 9 with the option and expect 0 and a stored 12; pass 12 and expect 0; pass 13 and expect 1 and a stored 13; then pass 9 without the option and expect 1 and a stored 9. The same sequence with dates covers the other setter. One more case for each should start from a NULL column and expect the first guarded write to return 1.

@@ -108,17 +108,32 @@
         /// </summary>
         /// <param name="connString">Connection string</param>
         /// <param name="ultimaActualizacion">Ultima actualizacion</param>
-        /// <returns>Numero de filas afectadas</returns>
-        public static int UpdateUltimaActualizacionSync(DateTime ultimaActualizacion, string connString)
+        /// <param name="soloSiAvanza">
+        /// Si es true, solo se guarda la fecha cuando es posterior a la almacenada o cuando todavia
+        /// no hay ninguna. Si es false, la fecha se guarda siempre.
+        /// </param>
+        /// <returns>
+        /// Numero de filas afectadas. Con soloSiAvanza, 0 tambien indica que la fecha almacenada
+        /// es igual o posterior y que no se modifico.
+        /// </returns>
+        public static int UpdateUltimaActualizacionSync(DateTime ultimaActualizacion, string connString, bool soloSiAvanza = false)
         {
             // Stays 0 if Open or the update throws, but in that case the exception propagates, so
-            // a return of 0 always means the statement ran and matched no row.
-            int numRows = 0;
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(connString))
-                {
-                    SqlCommand cmd = new SqlCommand("UPDATE TBASISTEMA SET ULTIMAACTUALIZACIONSYNC = @ULTIMAACTUALIZACIONSYNC WHERE IDSISTEMA = 1", conn);
+            // a return of 0 always means the statement ran and matched no row. Either row 1 does
+            // not exist or, with soloSiAvanza, its stored date is not earlier than the new one.
+            int numRows = 0;
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connString))
+                {
+                    string sql = "UPDATE TBASISTEMA SET ULTIMAACTUALIZACIONSYNC = @ULTIMAACTUALIZACIONSYNC WHERE IDSISTEMA = 1";
+                    // The comparison is part of the update itself, so a newer date stored by
+                    // another process in the meantime is not overwritten. NULL never compares as
+                    // lower in SQL, so an empty column needs its own condition.
+                    if (soloSiAvanza)
+                        sql += " AND (ULTIMAACTUALIZACIONSYNC IS NULL OR ULTIMAACTUALIZACIONSYNC < @ULTIMAACTUALIZACIONSYNC)";
+
+                    SqlCommand cmd = new SqlCommand(sql, conn);
                     // AddWithValue maps a DateTime to SqlDbType.DateTime, whose range starts at
                     // the year 1753. Passing default(DateTime) or DateTime.MinValue therefore
                     // fails with an exception before the update runs.
@@ -126,7 +141,9 @@
 
                     conn.Open();
                     // ExecuteNonQuery returns the count of rows changed by the update. With the
-                    // filter on IDSISTEMA 1, the only values expected are 0 or 1.
+                    // filter on IDSISTEMA 1, the only values expected are 0 or 1. With
+                    // soloSiAvanza, 1 means that the stored date really moved forward or was
+                    // set for the first time.
                     numRows = cmd.ExecuteNonQuery();
                 }
             }
@@ -204,17 +221,30 @@
         /// </summary>
         /// <param name="version">Versión de actualización</param>
         /// <param name="connString">Cadena de conexión a la base de datos</param>
-        /// <returns>Número de filas afectadas</returns>
-        public static int UpdateVersionRalveTia(int version, string connString)
-        {
-            int numRows = 0;
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(connString))
-                {
-                    // Stores the version number as given. The shown code does not compare it with
+        /// <param name="soloSiAvanza">
+        /// Si es true, solo se guarda la versión cuando es mayor que la almacenada o cuando todavía
+        /// no hay ninguna. Si es false, la versión se guarda siempre.
+        /// </param>
+        /// <returns>
+        /// Número de filas afectadas. Con soloSiAvanza, 0 también indica que la versión almacenada
+        /// es igual o mayor y que no se modificó.
+        /// </returns>
+        public static int UpdateVersionRalveTia(int version, string connString, bool soloSiAvanza = false)
+        {
+            int numRows = 0;
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connString))
+                {
+                    // By default the version number is stored as given, without comparing it with
                     // the stored value, so a lower number overwrites a higher one.
-                    SqlCommand cmd = new SqlCommand("UPDATE TBASISTEMA SET VERSIONRALVETIA = @VERSIONRALVETIA WHERE IDSISTEMA = 1", conn);
+                    string sql = "UPDATE TBASISTEMA SET VERSIONRALVETIA = @VERSIONRALVETIA WHERE IDSISTEMA = 1";
+                    // With soloSiAvanza the row only matches when it has no version yet or holds a
+                    // lower one. An equal version is not written again and returns 0.
+                    if (soloSiAvanza)
+                        sql += " AND (VERSIONRALVETIA IS NULL OR VERSIONRALVETIA < @VERSIONRALVETIA)";
+
+                    SqlCommand cmd = new SqlCommand(sql, conn);
                     cmd.Parameters.AddWithValue("@VERSIONRALVETIA", version);
 
                     conn.Open();
